With document-level rounding, an invoice's surtax is rounded once for the whole invoice and then split across its orders. The split is unreliable today. The orders' surtax can add up to less than the invoice amount, so a cent or more of surtax is never charged to any order. The orders' shares are also worked out from a different net figure than the invoice total, so their split may not follow the VAT-bearing, non-deleted lines the invoice total is based on. The orders' surtax should always add up to exactly the invoice amount, split on the same net the total uses.

RecalculateSurtaxOnInvoice has two paths. The per-order path rounds each order's surtax on its own, and the sum is whatever those rounded figures add up to. The document-level path first works out one rounded surtax for the whole invoice, documentSurtax, and then has to split that amount over the orders. The two document-level loops do the splitting, and they are where the trouble is.

The invoice total comes from runningNetTotal. The first loop builds it only from lines whose RecordDeleted is not true and whose Vatpercent or Vat2percent is above zero, each through TotalNetPrice(true). The document-level loops take each order's share from order.OrderLines.TotalNetPrice() instead. That call runs over the whole line collection with no RecordDeleted or VAT filter around it. It is probably a plain sum over all lines, deleted and non-VAT ones included, so the invoice total and the per-order shares rest on two different measures.

The second problem is the split itself. In the APPLIED_ABSOLUTE loop each order gets its own rounded surtax, cappedNetSurtax, as long as documentSurtax minus that share stays above zero. Otherwise it gets whatever is left. That cap stops the sum from going over the invoice amount, but nothing ever hands out what is left once the loop ends. The OFFSET loop caps each order in the same way, so it can under-distribute too.

Here is an example with three orders whose lines all carry VAT and none is deleted. Each has a net of 0.14, the threshold is 1000 and the rate is 10, under APPLIED_ABSOLUTE. runningNetTotal is 0.42, which is below the threshold, so documentSurtax is 0.042 rounded away from zero, which is 0.04. Each order's own share is 0.014 rounded, which is 0.01. The first order gets 0.01 and 0.03 is left. The second gets 0.01 and 0.02 is left. The third gets 0.01, because 0.02 minus 0.01 is still above zero. The orders carry 0.03 in total and one cent of the invoice's surtax is lost.

The basis mismatch gives wrong shares even when the totals happen to match. Take order A with a VAT line of 500 and a non-VAT line of 100, and order B with a VAT line of 500. The threshold is 2000 and the rate 10, under APPLIED_ABSOLUTE. runningNetTotal is 1000, so documentSurtax is 100.00. If TotalNetPrice() counts the non-VAT line, as it appears to, A's share is 60.00 and B is left with 40.00. On the basis the invoice total uses, each order should carry 50.00.

The fix comes in three parts. First, I move the filtered per-order net into one static helper, GetSurtaxableNetTotal. I compute the list of per-order nets once, as orderNetTotals, and set runningNetTotal to their sum. The per-order path's own inner loop, which repeats the same filter, becomes a call to the same helper. That path already used the filtered net, so its results do not move. The old per-order loop and this helper compute exactly the same thing.

Second, the threshold split needs a single definition. The new GetSurtaxablePortion takes an order's net and the net of the orders before it. For APPLIED_ABSOLUTE it returns the part of the order that lies up to the threshold, and for OFFSET the part above it. It uses the same comparisons as the per-order path's branches: `>=` on threshold minus processed for APPLIED_ABSOLUTE, and `>` on processed against threshold for OFFSET. The old document-level OFFSET loop tested `processedNetTotal - surtaxThreshold >= 0`. That differs from the helper only when the processed net equals the threshold exactly and the order's net is zero or negative. In that case the helper charges nothing, which is also what the per-order path does. I leave the per-order path's rounding and its finalSurtax cap as they are, so its output stays untouched.

Third, the new ApplyDocumentSurtax does the split. It works out each order's exact, unrounded share: the portion times the rate over 100. It cuts each share down to whole cents with Math.Floor. It then hands the cents still missing from documentSurtax to the orders one cent at a time. The order with the largest cut-off part goes first, and on a tie the lower index goes first. The orders are already sorted by ascending Id, so the lower Id wins. I chose this largest-remainder approach over keeping the running cap and dumping the leftover on the last order. The cap sends the whole rounding error to the tail of the list. Largest remainder gives each cent to the order it most nearly belongs to, and it stays deterministic for a given set of orders.

The cent count is never negative for non-negative nets. The floored shares add up to at most the exact sum, and for non-negative nets the exact shares add up to the same base documentSurtax is rounded from. That base is the net up to the threshold for APPLIED_ABSOLUTE and the net above it for OFFSET, so rounding it cannot fall below the floored sum. Orders with negative nets can break that link. In that case the count can be negative, or larger than the number of orders. I handle both cases. The ranking flips sign so that cents are taken back from the smallest cut-off parts, and the hand-out loop cycles through the ranking with a modulo. An empty order list returns straight away, so the modulo never sees zero.

Applied to the first example, each exact share is 0.14 times 0.10, which is 0.014. Each floors to 0.01, and the floored shares add up to 0.03. One cent is missing. All three remainders are 0.004, so the tie goes to the lowest Id, and the result is 0.02, 0.01 and 0.01, which adds up to the 0.04 on the invoice. In the second example both orders have a surtaxable net of 500. Each exact share is 50.00, nothing is missing, and each order carries 50.00.

The existing worked examples in the comments still come out the same. Under APPLIED_ABSOLUTE, two orders of 600 against a threshold of 1000 at 10% have portions of 600 and 400, so they get 60.00 and 40.00. Under OFFSET the portions are 0 and 200, so the orders get 0 and 20.00. I rewrite those comments to match the new split. I also update the method summary to say the orders now add up to exactly the invoice amount.

Some other cleanup follows. The variables processedNetTotal, cappedNetSurtax and absoluteOffsetSurtax only served the old loops, so they go. finalSurtax and orderNetTotal stay for the per-order path. Both document-level branches pass orders.ToList() together with orderNetTotals. These two line up because both come from the same sorted sequence. The list holds the same entity instances, so setting Surtax on them reaches the tracked orders. Surtax types other than OFFSET and APPLIED_ABSOLUTE still leave Surtax untouched, because the branch conditions around the calls are unchanged. The method's signature does not change.

A test should cover several things. The document-level orders' Surtax must always add up to documentSurtax. The 0.14, 0.14, 0.14 case must give 0.02, 0.01 and 0.01, with the extra cent on the lowest Id. Both 600 and 600 examples must keep their current values. Non-VAT and deleted lines must have no effect on any order's share. A single order must get the full document amount. The per-order rounding path must give the same figures as before for the same inputs.

@@ -162,9 +162,55 @@
     }
 
     /// <summary>
+    /// Net total of an order that surtax applies to. Only non-deleted lines that carry VAT1 or
+    /// VAT2 count, both for the invoice total and for each order's own share of it.
+    /// </summary>
+    private static decimal GetSurtaxableNetTotal(Orders order)
+    {
+        var netTotal = 0.0m;
+        foreach (var orderLine in order.OrderLines.Where(ol => ol.RecordDeleted != true))
+        {
+            // Orders can be Vat1, Vat2, or non-Vat (but should not be all). If an order was modified after being invoiced then that means it's orderlines have changed
+            // which will change the NetTotal of the order
+            if (orderLine.Vatpercent > 0 || orderLine.Vat2percent > 0)
+                netTotal += orderLine.TotalNetPrice(true);
+        }
+
+        return netTotal;
+    }
+
+    /// <summary>
+    /// Part of an order's net that surtax is charged on, given the net of the orders before it.
+    /// APPLIED_ABSOLUTE charges the part up to the threshold and OFFSET the part above it, split
+    /// the same way as in the per-order rounding path.
+    /// </summary>
+    private static decimal GetSurtaxablePortion(decimal orderNetTotal, decimal processedNetTotal,
+        SurtaxType surtaxType, decimal surtaxThreshold)
+    {
+        if (surtaxType == SurtaxType.APPLIED_ABSOLUTE)
+        {
+            if (surtaxThreshold - processedNetTotal >= orderNetTotal)
+                return orderNetTotal;
+            return surtaxThreshold - processedNetTotal > 0 ? surtaxThreshold - processedNetTotal : 0.0m;
+        }
+
+        if (surtaxType == SurtaxType.OFFSET)
+        {
+            if (processedNetTotal > surtaxThreshold)
+                return orderNetTotal;
+            return processedNetTotal + orderNetTotal > surtaxThreshold
+                ? processedNetTotal + orderNetTotal - surtaxThreshold
+                : 0.0m;
+        }
+
+        return 0.0m;
+    }
+
+    /// <summary>
     /// Spreads surtax over the invoice's orders and writes it to each order's Surtax. With
-    /// document-level rounding the invoice total is rounded once and shared out; otherwise each
-    /// order's share is rounded on its own.
+    /// document-level rounding the invoice total is rounded once and shared out so that the
+    /// orders' surtax adds up to exactly that total; otherwise each order's share is rounded on
+    /// its own.
     /// </summary>
     private void RecalculateSurtaxOnInvoice(IEnumerable<Orders> orders, bool useDocumentLevelRounding,
         SurtaxType surtaxType, decimal surtaxThreshold, decimal surtaxRate)
@@ -177,26 +223,12 @@
         }
 
         // Only non-deleted lines that carry VAT1 or VAT2 count towards the net total that surtax
-        // applies to.
-        var runningNetTotal = 0.0m;
-
-        // Calculate runningNetTotal
-        foreach (var order in orders)
-        {
-            foreach (var orderLine in order.OrderLines.Where(ol => ol.RecordDeleted != true))
-            {
-                // Orders can be Vat1, Vat2, or non-Vat (but should not be all). If an order was modified after being invoiced then that means it's orderlines have changed
-                // which will change the NetTotal of the order
-                if (orderLine.Vatpercent > 0 || orderLine.Vat2percent > 0)
-                    runningNetTotal += orderLine.TotalNetPrice(true);
-            }
-        }
+        // applies to. The same per-order nets are used for the invoice total and for its split.
+        var orderNetTotals = orders.Select(GetSurtaxableNetTotal).ToList();
+        var runningNetTotal = orderNetTotals.Sum();
 
         var finalSurtax = 0.0m;
-        var processedNetTotal = 0.0m;
         var orderNetTotal = 0.0m;
-        var cappedNetSurtax = 0.0m;
-        var absoluteOffsetSurtax = 0.0m;
 
         if (!useDocumentLevelRounding)
         {
@@ -204,14 +236,7 @@
             runningNetTotal = 0.0m;
             foreach (var order in orders)
             {
-                orderNetTotal = 0.0m;
-                foreach (var ol in order.OrderLines.Where(ol => ol.RecordDeleted != true))
-                {
-                    // Orders can be Vat1, Vat2, or non-Vat (but should not be all). If an order was modified after being invoiced then that means it's orderlines have changed
-                    // which will change the NetTotal of the order
-                    if (ol.Vatpercent > 0 || ol.Vat2percent > 0)
-                        orderNetTotal += ol.TotalNetPrice(true);
-                }
+                orderNetTotal = GetSurtaxableNetTotal(order);
 
                 if (surtaxType == SurtaxType.OFFSET)
                 {
@@ -267,19 +292,11 @@
                     ? Math.Round(runningNetTotal * (surtaxRate / 100.0m), 2, MidpointRounding.AwayFromZero)
                     : Math.Round(surtaxThreshold * (surtaxRate / 100.0m), 2, MidpointRounding.AwayFromZero);
 
-                // Each order takes its own rounded share until the invoice amount runs out.
-                // Example: orders of 600 and 600 against 100.00 get 60.00, then the remaining
-                // 40.00. The sum never exceeds the amount worked out for the whole invoice.
-                foreach (var order in orders)
-                {
-                    orderNetTotal = order.OrderLines.TotalNetPrice();
-                    cappedNetSurtax = Math.Round(orderNetTotal * (surtaxRate / 100.0m), 2,
-                        MidpointRounding.AwayFromZero);
-
-                    order.Surtax = documentSurtax - cappedNetSurtax > 0 ? cappedNetSurtax : documentSurtax;
-                    // Holds what is still left to hand out to later orders.
-                    documentSurtax -= order.Surtax.Value;
-                }
+                // The invoice amount is shared out so the orders add up to exactly that amount.
+                // Example: orders of 600 and 600 with a threshold of 1000 at 10% share 100.00 as
+                // 60.00 and 40.00.
+                ApplyDocumentSurtax(orders.ToList(), orderNetTotals, documentSurtax, surtaxType,
+                    surtaxThreshold, surtaxRate);
             }
             else if (surtaxType == SurtaxType.OFFSET)
             {
@@ -289,37 +306,55 @@
                     : Math.Round((runningNetTotal - surtaxThreshold) * (surtaxRate / 100.0m), 2,
                         MidpointRounding.AwayFromZero);
 
-                foreach (var order in orders)
-                {
-                    orderNetTotal = order.OrderLines.TotalNetPrice();
-                    // processedNetTotal holds the net of the earlier orders only, so this branch
-                    // runs once the threshold was already passed before this order.
-                    if (processedNetTotal - surtaxThreshold >= 0)
-                    {
-                        absoluteOffsetSurtax = Math.Round(orderNetTotal * (surtaxRate / 100), 2,
-                            MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        // This order crosses the threshold, so only the part above it is charged.
-                        // Example: 600 already processed plus 600 here against 1000 charges 200 ×
-                        // 0.10 = 20.00, while the first order got 0.
-                        absoluteOffsetSurtax = orderNetTotal + processedNetTotal - surtaxThreshold > 0
-                            ? Math.Round((orderNetTotal + processedNetTotal - surtaxThreshold) * (surtaxRate / 100.0m),
-                                2, MidpointRounding.AwayFromZero)
-                            : 0.0m;
-                    }
-
-                    // Caps the order's share at what is left of the invoice amount, so rounding
-                    // cannot push the sum above it.
-                    order.Surtax = documentSurtax - absoluteOffsetSurtax > 0
-                        ? absoluteOffsetSurtax
-                        : documentSurtax;
-                    documentSurtax -= order.Surtax.Value;
-                    processedNetTotal += orderNetTotal;
-                }
-            }
-        }
+                // Only the part of each order above the threshold is charged. Example: orders of
+                // 600 and 600 with a threshold of 1000 at 10% give the first order 0 and the
+                // second 20.00.
+                ApplyDocumentSurtax(orders.ToList(), orderNetTotals, documentSurtax, surtaxType,
+                    surtaxThreshold, surtaxRate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shares an invoice surtax that has already been rounded over the orders, so that their
+    /// Surtax adds up to exactly that amount. Each order first gets its exact share cut down to
+    /// whole cents; the cents still missing then go one at a time to the orders with the largest
+    /// cut-off part, the lower Id first on a tie. Orders must be in ascending Id order and
+    /// orderNetTotals must line up with them.
+    /// </summary>
+    private static void ApplyDocumentSurtax(List<Orders> orders, List<decimal> orderNetTotals,
+        decimal documentSurtax, SurtaxType surtaxType, decimal surtaxThreshold, decimal surtaxRate)
+    {
+        if (orders.Count == 0) return;
+
+        // Exact (unrounded) share of each order, split at the threshold in order of Id.
+        var exactShares = new List<decimal>(orders.Count);
+        var processedNetTotal = 0.0m;
+        foreach (var orderNetTotal in orderNetTotals)
+        {
+            exactShares.Add(GetSurtaxablePortion(orderNetTotal, processedNetTotal, surtaxType, surtaxThreshold) *
+                            (surtaxRate / 100.0m));
+            processedNetTotal += orderNetTotal;
+        }
+
+        var shares = exactShares.Select(share => Math.Floor(share * 100.0m) / 100.0m).ToList();
+
+        // Whole cents still to hand out. It is only negative in unusual cases such as orders with a
+        // negative net; cents are then taken back instead, starting with the smallest cut-off part.
+        var missingCents = (int)Math.Round((documentSurtax - shares.Sum()) * 100.0m);
+        if (missingCents != 0)
+        {
+            var step = missingCents > 0 ? 0.01m : -0.01m;
+            var ranking = Enumerable.Range(0, orders.Count)
+                .OrderByDescending(i => (exactShares[i] - shares[i]) * Math.Sign(missingCents))
+                .ThenBy(i => i)
+                .ToList();
+            for (var handedOut = 0; handedOut < Math.Abs(missingCents); handedOut++)
+                shares[ranking[handedOut % ranking.Count]] += step;
+        }
+
+        for (var i = 0; i < orders.Count; i++)
+            orders[i].Surtax = shares[i];
     }
 
     /// <summary>
